The e-mail change test reads the server's output once, right after the page reports success. If the output line arrives a moment later, the test carries on with an empty code or fails outright. It should allow a short delay, and say clearly which output never came.

The test waits for the page to say that a verification code was sent, then takes one snapshot of app.ServerLog and runs a regex over it. The page and the log are two separate channels, and the log is probably filled by a reader of the server process's output, so nothing in these lines guarantees that the line is there when the alert shows. The closing check on "E-mail of ... changed to ..." has the same weakness, since it also looks once, straight after the success alert.

The first miss is also hard to read. When Regex.Match finds nothing, Groups[1].Value is an empty string, so the test fills #profileEmailCode with nothing, submits, and only then stumbles over the missing "E-mail address changed" alert. That points at the form when the real cause is a missing log line. I want a miss to fail where it happens, with the pattern in the message.

A fixed pause before each read would be smaller, but it slows every run and still guesses at the delay. Polling returns as soon as the text is there, so a line already in the log costs no wait. One private helper serves both places: it takes a fresh snapshot each round, returns the match, and gives up after ten seconds. The final check is a plain substring today, so I pass that text through Regex.Escape to keep it literal. It holds no line break, so it still has to sit within one log line even though the lines are joined.

Take a code line ending in 123456 that lands 200 ms after the alert. Under the present lines the code is "" and the form is submitted empty; under the new ones a later round finds the line and fills in 123456. If the line never comes, the test stops after about ten seconds with "No server output matched" and the pattern. Both expectations on the log remain as strict about the text as before; only the time allowed for it to appear grows.

@@ -79,15 +79,14 @@
         await page.ClickAsync(".profile-send-email-code");
         await Expect(page.Locator("#profile-email .alert-success")).ToContainTextAsync("verification code was sent");
 
-        // The server prints the code to its output. ToArray takes a snapshot of the collected
-        // lines before they are joined, and both addresses are escaped because their dots would
-        // otherwise match any character. Group 1 captures the digits.
-        var code = Regex.Match(string.Join("\n", app.ServerLog.ToArray()),
-            $@"E-mail change code for {Regex.Escape(user)} \(to {Regex.Escape(email)}\): (\d+)").Groups[1].Value;
+        // The server prints the code to its output. Both addresses are escaped because their dots
+        // would otherwise match any character. Group 1 captures the digits.
+        var code = (await WaitForServerLogAsync(
+            $@"E-mail change code for {Regex.Escape(user)} \(to {Regex.Escape(email)}\): (\d+)")).Groups[1].Value;
         await page.FillAsync("#profileEmailCode", code);
         await page.ClickAsync("#profile-email button[type=submit]");
         await Expect(page.Locator("#profile-email .alert-success")).ToHaveTextAsync("E-mail address changed");
-        Assert.Contains(app.ServerLog.ToArray(), line => line.Contains($"E-mail of {user} changed to {email}"));
+        await WaitForServerLogAsync(Regex.Escape($"E-mail of {user} changed to {email}"));
     }
 
     [Fact]
@@ -223,6 +222,21 @@
         // Waiting for the two-factor section keeps the following fills from running before the
         // profile view has rendered.
         await page.Locator("#profile-2fa").WaitForAsync();
+    }
+
+    /// <summary>Waits up to ten seconds for the server's output to match, and returns the match.</summary>
+    private async Task<Match> WaitForServerLogAsync(string pattern)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            // ToArray takes a snapshot of the lines collected so far before they are joined.
+            var match = Regex.Match(string.Join("\n", app.ServerLog.ToArray()), pattern);
+            if (match.Success)
+                return match;
+            Assert.True(DateTime.UtcNow < deadline, $"No server output matched: {pattern}");
+            await Task.Delay(100);
+        }
     }
 
     /// <summary>Signs in through the login form, giving the code once the form asks for it.</summary>
